A W-shape profile stock exposes its web and flange sizes but nothing about the section they form. Anyone who needs the cross-section area, outline length, clear height between the flanges, or the bending values about either axis must work them out by hand, and each caller may pick a different convention. The stock should offer these as read-only values that always follow its current dimensions. Sharp corners and untapered flanges are accurate enough, provided that is documented. Dimensions that cannot form a W section must be recognisable and give not-a-number, never a plausible figure. Existing members stay unchanged.

The class today is a set of named views. As the header comment says, getters read and internal setters write parameters held by the base, A to F for the web and flange sizes and H for the taper angle. Around them sit the kind and the attribute source. Nothing combines the dimensions, so the stock can say how thick its web is but not how much material its section holds.

That is a gap because the combination is specific to this shape. The area of a W section is two flanges plus the web between them, and the web's share depends on whether the height is measured over the flanges or between them. The present comments on WebHeight and FlangeLength say only which parameter each one uses. A caller doing the sum has to guess the convention, and two callers can guess differently.

I want the arithmetic in the class that names the dimensions, together with the convention. I take WebHeight as the overall height over both flanges and FlangeLength as the full width of a flange from tip to tip. Parameter A is probably the overall height, but the comment does not settle it, so this should be checked against one catalogue profile with a known area before anyone relies on the figures. Writing it on the property at least makes the assumption easy to find and correct.

The values worth offering are the clear web height, the area, the outline length, the second moment of area about each principal axis and the matching section moduli. They cover weight per length, surface estimates and simple bending checks. I leave out torsion and warping values, since those depend much more on the corners that I am about to ignore.

The two radii are the awkward part. FlangeFilletRadius and CornerFilletRadius have comments that name only parameters E and F, and nothing there says which one belongs to the junction of web and flange. Picking one would bake a guess into every area. A sharp-cornered section is a well-defined approximation, so I prefer it, and I call the values nominal so that nobody reads them as exact catalogue figures.

The taper is similar. FlangeTaperAngle is a plain double stored in parameter H, and its comment gives no unit. Feeding it to a tangent would be wrong by a large factor if I guessed radians and it held degrees. Treating the flanges as flat plates of FlangeThickness avoids that. Where the thickness is given at the middle of the overhang, the area barely suffers anyway. The comments on all three properties should say that the nominal values ignore them.

Take a height of 200, a flange length of 100, a web thickness of 6 and a flange thickness of 10. Under the present lines the stock gives back those four numbers and no more. With the new members the clear web height is 180, the area is 2 × 100 × 10 + 180 × 6 = 3080, and the outline is 2 × (200 + 2 × 100 − 6) = 788. The outline can be confirmed by walking round it: 200 for the outer flange faces, 188 for the inner ones, 40 for the tips and 360 for the web sides.

For the same stock the major moment is (100 × 200³ − 94 × 180³) / 12, about 20,982,667, and the minor one is (2 × 10 × 100³ + 180 × 6³) / 12, about 1,669,907. The section moduli follow as twice the moment over the height or the flange length, about 209,827 and 33,398. For the major axis I use the full rectangle minus the two side voids, because it is shorter than the parallel-axis sum and gives the same result.

Impossible dimensions need a decision. With a height of 15 and the other sizes as before, the clear height is −5 and the bare formula gives an area of 1970, which looks entirely reasonable and is nonsense. The read service creates a ProfileWStock with no arguments, so a fresh object probably has zeros in every parameter until something fills it. Both situations must be distinguishable from a real section.

I choose not-a-number over an exception. These are property getters, and a getter that throws is unpleasant in a debugger or a bound view, especially on an object that is only half filled. Zero would be worse, since it slips through a sum unnoticed, whereas NaN carries through any later arithmetic. A separate boolean, HasNominalSection, lets a caller ask first instead of testing each result.

The condition itself can stay short. The web and flange thicknesses must be above zero, the flange length must exceed the web thickness, and the height must exceed twice the flange thickness. The last two imply a positive length and height, so those need no checks of their own. The comparisons are strict: a height of exactly 20 with 10 thick flanges leaves no web and is rejected. A NaN dimension fails its comparison and is rejected as well.

I compute everything on each read. The dimensions live in base fields that can be written by the setters here and probably by the base too, so a stored result could go stale without this class noticing. The arithmetic is a handful of multiplications, which is not worth that risk. The section moduli build on the moments, so an impossible section reaches them as NaN without a second check.

The new members sit on the concrete class only. Adding them to IProfileWStock would reach callers that hold the interface, but it would oblige any other implementer to supply them, and that is a separate decision. Nothing here touches the setters, the reported kind or the attribute source, and the derived values do not enter the comparison that the header describes. One thing still to check is whether any code enumerates public properties by reflection, since it would meet eight more read-only ones.

A test should pin the 200, 100, 6, 10 example for all seven numbers, with a small relative tolerance on the moments and moduli. It should then change one dimension and read again, to show that the values follow. A fresh stock, the height of 15 and the boundary height of 20 should each report no nominal section and give NaN throughout. Finally, setting both radii and the taper angle should leave the area at 3080, which fixes the documented simplification as intended behaviour.

@@ -4,6 +4,10 @@
  * and flange sizes and H for the flange taper angle; getters read and internal setters write those
  * shared fields, so changing a named dimension changes what the base sees. Equality requires the
  * base stock comparison to pass, then every dimension to match within the length tolerance.
+ *
+ * The nominal section values (area, perimeter, moments of inertia, section moduli) are derived from
+ * the linear dimensions on every read. They describe a sharp-cornered section with flat flanges, so
+ * the fillet radii and the taper angle do not enter them, and they take no part in equality.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +38,8 @@
 		IEquatable<ProfileWStock>
 	{
 		/// <summary>
-		/// Parameter A; writing here overwrites the base's parameter A directly.
+		/// Parameter A; writing here overwrites the base's parameter A directly. The nominal section
+		/// values take it as the overall height, measured over both flanges.
 		/// </summary>
 		public double WebHeight
 		{
@@ -49,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Parameter B.
+		/// Parameter B. The nominal section values take it as the full width of a flange, tip to tip.
 		/// </summary>
 		public double FlangeLength
 		{
@@ -94,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Parameter E.
+		/// Parameter E. Ignored by the nominal section values.
 		/// </summary>
 		public double FlangeFilletRadius
 		{
@@ -109,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Parameter F.
+		/// Parameter F. Ignored by the nominal section values.
 		/// </summary>
 		public double CornerFilletRadius
 		{
@@ -124,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Stored in parameter H, not G.
+		/// Stored in parameter H, not G. Ignored by the nominal section values, which treat the
+		/// flanges as flat plates.
 		/// </summary>
 		public double FlangeTaperAngle
 		{
@@ -136,6 +142,115 @@
 			{
 				profileStandardParamH = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the linear dimensions can form a W section: both thicknesses are positive, the
+		/// flange is longer than the web is thick, and some web remains between the flanges. While
+		/// this is false, all other nominal section values are NaN.
+		/// </summary>
+		public bool HasNominalSection
+		{
+			get
+			{
+				return WebThickness > 0
+					&& FlangeThickness > 0
+					&& FlangeLength > WebThickness
+					&& WebHeight > 2 * FlangeThickness;
+			}
+		}
+
+		/// <summary>
+		/// Height of the web between the inner faces of the two flanges.
+		/// </summary>
+		public double NominalClearWebHeight
+		{
+			get
+			{
+				return NaNUnlessSection(WebHeight - 2 * FlangeThickness);
+			}
+		}
+
+		/// <summary>
+		/// Area of the cross section, in the squared unit of the dimensions.
+		/// </summary>
+		public double NominalSectionArea
+		{
+			get
+			{
+				return NaNUnlessSection(2 * FlangeLength * FlangeThickness + NominalClearWebHeight * WebThickness);
+			}
+		}
+
+		/// <summary>
+		/// Length of the outline of the cross section.
+		/// </summary>
+		public double NominalSectionPerimeter
+		{
+			get
+			{
+				return NaNUnlessSection(2 * (WebHeight + 2 * FlangeLength - WebThickness));
+			}
+		}
+
+		/// <summary>
+		/// Second moment of area about the centroidal axis parallel to the flanges.
+		/// </summary>
+		public double NominalMajorMomentOfInertia
+		{
+			get
+			{
+				// The enclosing rectangle less the voids on both sides of the web.
+				double enclosing = FlangeLength * Cube(WebHeight);
+				double voids = (FlangeLength - WebThickness) * Cube(NominalClearWebHeight);
+				return NaNUnlessSection((enclosing - voids) / 12);
+			}
+		}
+
+		/// <summary>
+		/// Second moment of area about the centroidal axis parallel to the web.
+		/// </summary>
+		public double NominalMinorMomentOfInertia
+		{
+			get
+			{
+				double flanges = 2 * FlangeThickness * Cube(FlangeLength);
+				double web = NominalClearWebHeight * Cube(WebThickness);
+				return NaNUnlessSection((flanges + web) / 12);
+			}
+		}
+
+		/// <summary>
+		/// Elastic section modulus that belongs to the major moment of inertia.
+		/// </summary>
+		public double NominalMajorSectionModulus
+		{
+			get
+			{
+				return 2 * NominalMajorMomentOfInertia / WebHeight;
+			}
+		}
+
+		/// <summary>
+		/// Elastic section modulus that belongs to the minor moment of inertia.
+		/// </summary>
+		public double NominalMinorSectionModulus
+		{
+			get
+			{
+				return 2 * NominalMinorMomentOfInertia / FlangeLength;
+			}
+		}
+
+		// Impossible dimensions can still yield a plausible number, so the result is replaced by NaN.
+		private double NaNUnlessSection(double value)
+		{
+			return HasNominalSection ? value : double.NaN;
+		}
+
+		private static double Cube(double value)
+		{
+			return value * value * value;
 		}
 
 		public override ProfileStockType ProfileStockType => ProfileStockType.W;
